The room list endpoint fails with a server error whenever the `type` query value is not a plain integer, for example text, a whitespace-only value or a number too large for an int. Such requests should get the default listing, as a missing `type` already does.

Today `Page_Load` starts `vType` at 0 and overwrites it with `int.Parse(Request.QueryString["type"].Trim())` whenever the parameter is present and non-empty. `int.Parse` throws on anything it cannot read. The exception escapes the page, and the caller gets an error page instead of the JSON-like array. The doc comment above the method even records this behaviour. The length check runs before trimming, so a value of only spaces passes the check and then fails to parse as an empty string.

I want any unusable value to behave like an absent one, so `vType` stays 0 and `Facade.RoomSystem.IndexRecord(0)` runs. I could wrap the parse in a try/catch, but `int.TryParse` says the same thing without exceptions as control flow. It also covers format and overflow failures in one call. I read the query value into a local once, trim it before the emptiness check, and parse only when something is left. If parsing fails I reset `vType` to 0 explicitly. TryParse already writes 0 on failure, but the explicit reset keeps the fallback obvious to a reader. The doc comment has to change because it says `int.Parse` throws. The note about the missing pageCount element stays as it is.

Here are some examples. `type=2` gives 2 now and still gives 2. `type=abc` throws FormatException now and will list type 0. `type=%20%20` passes the length check, trims to an empty string and throws now; it will be treated as absent and give 0. `type=99999999999` throws OverflowException now and will give 0. A leading or trailing space around a valid number, such as ` 3 `, still gives 3. Negative numbers still parse as before, since nothing here restricts the range.

A test should pin down that valid integers, including padded ones, are passed through unchanged. It should also check that non-numeric, blank and overflowing values all produce the same output as a request without `type`. The rest of the response building is untouched.

@@ -9,13 +9,18 @@
 public partial class Ajax_List_ListV : System.Web.UI.Page
 {
     /// <summary>
-    /// int.Parse throws on a non-numeric type. This response has no pageCount element.
+    /// A type that is missing, blank or not a valid int falls back to 0. This response has no pageCount element.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         int vType = 0;
-        if (Request.QueryString["type"] != null && Request.QueryString["type"].Length > 0)
-            vType = int.Parse(Request.QueryString["type"].Trim());
+        string typeArg = Request.QueryString["type"];
+        if (typeArg != null && typeArg.Trim().Length > 0)
+        {
+            // An unreadable type gets the default listing instead of failing the request.
+            if (!int.TryParse(typeArg.Trim(), out vType))
+                vType = 0;
+        }
 
         StringBuilder ret = new StringBuilder();
         ret.Append("[");
